Line breaks inside a text are not honoured when it is laid out. A comment of several lines, such as a subject, a blank line and a body, comes out as one run: the word after a break continues to the right of the word before it, and a line only ends when the width is used up. Each line break should start a new line, and blank lines should keep their height. Breaks at the very end should add no height. Size, drawing and link regions must stay in agreement, so texts with breaks will get taller and often narrower.

The layout cuts each part into words with the pattern \S+\s*|\s+. Since \s matches carriage returns and line feeds as well as spaces, a line break disappears into the tail of the word before it, or into a run of blank characters. The loop then sees an ordinary word, measures it, places it at the current x and advances x by its width. The only thing that ever calls endLine is the test that x plus the width exceeds the available width. A break the author typed therefore has no say in where a line ends.

This matters because the texts are not all single phrases. The report builder puts ProjectEvent.Comment straight into a MultiText, and comments are where people write a subject line, a blank line and a list of points. Joining those makes the report hard to read, and it also hands MeasureString a string with a break in it, so the measured height of that one word may cover more than one line although its neighbours sit beside it.

Take "Fix parser\nAdd tests" with an available width of 200, and suppose the four words measure 20, 35, 25 and 30 wide and 12 high. Today the matches are "Fix ", "parser\n", "Add " and "tests", placed at x 0, 20, 55 and 80, all at y 0. With the break recognised, "Fix " and "parser" stay at x 0 and 20 on y 0, while "Add " and "tests" go to x 0 and 25 on y 12. The text becomes 55 wide and 24 high instead of 110 wide on one line.

The blank line is the second case to get right. For "a\r\n\r\nb" the present pattern gives two matches, the first holding both breaks, and b lands next to a. I want a on the first line, an empty second line and b on the third. With words 12 high that puts b at y 24. The present endLine gives a line without words a height of 0, so merely calling it twice would swallow the blank line; it needs a height from somewhere.

The natural source is the settings of the part that holds the break, because they are known at that moment and are what a word typed there would use. I measure a sample letter with the same MeasureString overload and the same StringFormat as real words, so a blank line is as high as a neighbouring line in the same font. Font.GetHeight would be shorter to write, but it knows nothing of the string format and could differ slightly from the measured word heights, which would make the spacing uneven. Putting the measuring call into one small method keeps the two uses from drifting apart.

For recognising breaks I prefer to let the pattern do it: a break is its own match, in a named group, and the blank characters after a word stop short of carriage returns and line feeds. The alternative is to split every part's text into lines first and then into words, which means another nested loop and a question about whether the last piece of one part continues into the next part. With the break as a token, the x and y that already run across parts simply carry on, so a break in one part and a word in the following one work together.

The order of alternatives in the pattern counts. The pair \r\n is tried before a lone \r or \n, so a Windows line ending is one break and not two. A pair split over two parts would count as two breaks, since each part is matched by itself, but that is an odd way to build a text and I leave it alone. Spaces at the start of a new line stay as a blank run, which preserves indentation as far as the string format measures such spaces.

A break at the end only moves x and y; it yields no fragment. Because Measure takes the greatest right and bottom edge of the fragments, a comment that ends with a line feed gets no empty line below it. A text of nothing but breaks has no fragments at all and measures as empty, just as a text without words does. I think that is right for a table cell, and it deserves a sentence in the comment on Measure because it is a choice.

Nothing has to change in the signatures. Cells call Measure, Render and Hyperlinks and by the class's own description these share one layout, so the new lines reach all three together. Rows with such comments will be taller, which probably moves some page breaks in the report. The resource strings used as formats should also be checked for line breaks, since those now take effect too.

A test should pin the positions rather than the pixels: words after a break have x 0 and a y equal to the height of the line before, \r\n and \n give identical layouts, a blank line adds one line's height, and a trailing break leaves the measured size unchanged. A text without breaks should give the same fragments as before, since for it the pattern matches the same words and the width test is untouched. One more case should put the break at the start of a second part in a different font, to fix which settings decide the blank line's height.

@@ -9,13 +9,19 @@
 {
     /// <summary>
     /// A text made of parts with their own settings (plain runs, links, tags), laid out word by word
-    /// into lines of a given width: a word that does not fit goes to the next line, each line as high
-    /// as its tallest word. Its size, drawing and link regions all come from the same layout.
+    /// into lines of a given width: a word that does not fit goes to the next line, and so does whatever
+    /// follows a line break in the text. Each line is as high as its tallest word, an empty one as high
+    /// as a word in the settings of the break that ends it. The text's size, drawing and link regions
+    /// all come from the same layout.
     /// </summary>
     public class MultiText : List<TextPart>
     {
         private static readonly Regex Placeholder = new Regex(@"\{(\d+)\}");
-        private static readonly Regex Words = new Regex(@"\S+\s*|\s+");
+        /// <summary>A line break, a word with the spaces after it, or spaces alone; only the first contains a break.</summary>
+        private static readonly Regex Words = new Regex(@"(?<break>\r\n|\r|\n)|\S+[^\S\r\n]*|[^\S\r\n]+");
+
+        /// <summary>Measured to get the height of a line that has no words.</summary>
+        private const string EmptyLineSample = "X";
 
         public MultiText()
         {
@@ -51,14 +57,21 @@
             public RectangleF Bounds { get; set; }
         }
 
+        /// <summary>
+        /// The words of the text placed in lines of the given width. A line break ends its line, even
+        /// an empty one, and has no fragment of its own.
+        /// </summary>
         public List<Fragment> Layout(Graphics graphics, float width)
         {
             var fragments = new List<Fragment>();
             var line = new List<Fragment>();
             float x = 0, y = 0;
-            void endLine()
+            void endLine(TextDrawSettings settings)
             {
-                float height = line.Count == 0 ? 0 : line.Max(f => f.Bounds.Height);
+                // Only a line break can end a line with nothing on it.
+                float height = line.Count == 0
+                    ? MeasureWord(graphics, EmptyLineSample, settings).Height
+                    : line.Max(f => f.Bounds.Height);
                 y += height;
                 line.Clear();
                 x = 0;
@@ -67,9 +80,14 @@
             {
                 foreach (Match word in Words.Matches(part.Text))
                 {
-                    var size = graphics.MeasureString(word.Value, part.Settings.Font, PointF.Empty, part.Settings.StringFormat);
+                    if (word.Groups["break"].Success)
+                    {
+                        endLine(part.Settings);
+                        continue;
+                    }
+                    var size = MeasureWord(graphics, word.Value, part.Settings);
                     if (x > 0 && x + size.Width > width && word.Value.Trim().Length > 0)
-                        endLine();
+                        endLine(part.Settings);
                     var fragment = new Fragment { Part = part, Text = word.Value, Bounds = new RectangleF(x, y, size.Width, size.Height) };
                     fragments.Add(fragment);
                     line.Add(fragment);
@@ -79,6 +97,15 @@
             return fragments;
         }
 
+        private static SizeF MeasureWord(Graphics graphics, string word, TextDrawSettings settings)
+        {
+            return graphics.MeasureString(word, settings.Font, PointF.Empty, settings.StringFormat);
+        }
+
+        /// <summary>
+        /// The size of the text laid out in the given width. Line breaks at the end of the text add no
+        /// height, and a text of nothing but line breaks is empty.
+        /// </summary>
         public SizeF Measure(Graphics graphics, float width)
         {
             var fragments = Layout(graphics, width);
